The boss info panel shows HP, attack, defence, hit, miss and level as they stood when the activity panel was enabled, and nothing asks for them again. A player who leaves the info panel open, or opens it late, reads old numbers with no sign that they are old.

While the boss info panel is open, its stats and the boss level should keep themselves current, every few seconds at most. Any of the five stats that differs from what was showing when the panel was opened should stand out in colour. With the info panel closed, there should be no repeated requests.

The boss stats reach this panel by a single route. When the component is enabled it registers `UpdateBossAttr` for the boss info event and then sends one `CG_GetGongChengBossInfo_Ask`. The reply is written into five labels under `m_Bossattr` and into `m_BossLevel`. The button that opens the info panel only calls `m_BossInfoPanel.SetActive(true)`, so it shows whatever that earlier reply left behind.

That makes the numbers a snapshot of the moment the activity panel came up. Suppose the reply says HP is 5000000 and the player opens the info panel a minute later, when the boss is really at 4200000. Under the present lines the label still reads 5000000, and it goes on reading that for as long as the panel stays open. Nothing tells the player that the figure is a minute old.

The request and the handler already exist, so the missing part is only when to ask. `TimeTick` already resumes every frame to switch `m_Effect`, which makes it a natural place to ask whether a refresh is due. I prefer that to a second coroutine, which would need its own start and stop and could drift out of step with the first. The protocol stays as it is: the same message goes out, only more often.

The simplest alternative is to send one request from the button handler. That repairs the late opening but not the panel left open, and a player who toggles the panel quickly would send a message on every press. I would rather keep one deadline, `m_NextBossInfoTime`, which every request moves forward by five seconds. The button then needs no request of its own, because the next tick after opening sends one if the deadline has passed.

With numbers, suppose the panel is enabled at 100 seconds, so the deadline is 105. If the player opens the info panel at 102, the shown values are only two seconds old and the next request waits until 105. If the player opens it at 160, the deadline is long gone, so the following tick asks at once and sets the next deadline to about 165. Toggling the panel in between sends nothing extra.

I use an absolute deadline from `Time.realtimeSinceStartup` rather than adding up frame times. The file header says `Awake` itself calls `OnEnable`, and Unity probably calls `OnEnable` again afterwards, so more than one `TimeTick` may well be running. An accumulated timer would then advance twice per frame. With a deadline, whichever tick gets there first moves it, and the other finds nothing to do. Real time also keeps the refresh independent of any change to the time scale.

The condition for refreshing is `activeInHierarchy` on the info panel, not `activeSelf`. If the whole activity UI is hidden while the info panel is still switched on inside it, `activeSelf` stays true. A tick that outlived the hiding would then keep sending messages for something nobody sees. `activeInHierarchy` is false in that case, and it is also false when the info panel has simply been closed, so one test covers both.

Refreshing alone would make the numbers change silently, which is easy to miss among five labels. So I also want to mark the values that moved. The useful reference is what the player saw on opening the panel, not the previous reply. A comparison with the previous reply would light up for one interval and then vanish. It would also break if the handler ran twice for a single reply, since the second run would compare the reply with itself and clear the mark. Comparing with the values from opening gives the same result however many times the same reply is handled.

I need two sets of texts for this: `m_LastAttrTexts` for the newest reply and `m_OpenAttrTexts` for the reference. Opening the panel copies the first into the second and repaints, so marks left from an earlier viewing disappear. If the panel opens before any reply has arrived, the reference is null and the first reply fills it. Without that step, the first real values would be compared with nothing at all. Each reply builds a new array and no array is changed afterwards, so sharing a reference between the two fields is safe.

The comparison is on the strings, not the numbers. All five fields are only ever turned into text here, and I do not want to tie this code to their numeric types just to learn whether they differ. This means the colour says that a value changed, not whether it went up or down, which is enough for the purpose. In the example, once the reply with 4200000 arrives the HP label shows 4200000 in the highlight colour. If a later reply brings 5000000 again, it matches the reference and the label returns to its normal colour.

For that return I have to know the normal colour of each label. Writing a fixed white would override whatever the prefab uses, so `Init` reads each label's colour into `m_AttrColors` before anything is painted. I set the `color` property and leave colour codes out of the text. The level string does carry an `[i]` tag, but whether the stat labels process such tags depends on the prefab, while the property works either way.

The five nearly identical label lines become a loop in `ShowBossAttr`, because both the reply handler and the open button now need to paint them. The order stays HP, attack, defence, hit, miss, matching children 0 to 4 of `m_Bossattr`, and the value label is still the first child of each. The level keeps its format and is rewritten on each reply as before, so it now stays current too. I leave it out of the highlighting, since the task asks for that only on the five stats.

The open button gets one more rule: if the info panel is already on, pressing it does nothing. Otherwise a second press would reset the reference and wipe the marks the player is looking at. Outside this component, the world server UI attaches it to a game object by its type, so the class name and its public methods have to stay as they are, and they do. What remains to be checked is whether the server limits how often this request may be sent; five seconds seems modest, and a single constant holds it.

A test should pin down the timing and the reference separately. With the info panel closed, ticking past the deadline must send nothing; with it open, exactly one request must go out per interval, even with two ticks running. A first reply must leave every label in its own colour, and a later one with only HP changed must colour HP alone. Handling that same reply twice must give the same picture, and closing and reopening must clear the mark. A lost reply needs no special handling, because the deadline moves when a request is sent and the next request follows regardless.

@@ -3,7 +3,8 @@
  * stats. Awake binds the widgets, fills the drop slots from world boss row 1000, builds the model
  * through FakeObject and then calls OnEnable. OnEnable listens for the boss-info reply, sends the
  * request that produces it, and starts TimeTick. TimeTick shows m_Effect each frame while any
- * weekly open window of activity row 11 is active. The buttons open help, travel to the boss if
+ * weekly open window of activity row 11 is active, and asks for the boss info again every few
+ * seconds while the boss info panel is open. The buttons open help, travel to the boss if
  * the player's level allows it, show or hide the boss info panel, and open the exchange shop.
  */
 using Shark;
@@ -30,6 +31,22 @@
     private FB_WorldBoss m_BossData;
     private UILabel Tips;
 
+    // Number of value labels under m_Bossattr: HP, attack, defence, hit, miss.
+    private const int BossAttrCount = 5;
+    // Seconds between two boss info requests while the boss info panel is open.
+    private const float BossInfoRefreshInterval = 5f;
+    // Colour of a value that differs from the one showing when the boss info panel was opened.
+    private static readonly Color ChangedAttrColor = new Color(1f, 0.8f, 0.2f);
+
+    // The prefab's own label colours, used for values that have not changed.
+    private Color[] m_AttrColors = new Color[BossAttrCount];
+    // Texts of the newest reply, null until the first one arrives.
+    private string[] m_LastAttrTexts;
+    // Texts the newest reply is compared with, null until there is something to compare with.
+    private string[] m_OpenAttrTexts;
+    // Real time before which TimeTick sends no further boss info request.
+    private float m_NextBossInfoTime;
+
     WorldBossData BossData
     {
         get { return GameManager.gameManager.PlayerDataPool.WorldBossData; }
@@ -58,7 +75,7 @@
         // registered before the request goes out.
         CEventManager.Instance.RegisterEvent<GC_GetGongChengBossInfo_Ret>(EEventType.Event_UpdateDorveraFaBoss, UpdateBossAttr);
 
-        NetworkSystem.Instance.SendMessage(new CG_GetGongChengBossInfo_Ask());
+        RequestBossInfo();
  
         // FakeObj is non-null only after UpdateBossModel has found its table row.
         if(FakeObj!=null)FakeObj.ShowFakeObj();
@@ -123,18 +140,68 @@
     }
 
     /// <summary>
+    /// The texts are collected in the order of the prefab children that GetAttrLabel reads. The
+    /// very first reply also becomes the comparison, so it highlights nothing. A level of 120
+    /// shows as "[i]Lv.120".
+    /// </summary>
+    private void UpdateBossAttr(GC_GetGongChengBossInfo_Ret vMsg)
+    {
+        m_LastAttrTexts = new string[]
+        {
+            vMsg.Hp.ToString(),
+            vMsg.Attack.ToString(),
+            vMsg.Defence.ToString(),
+            vMsg.Hit.ToString(),
+            vMsg.Miss.ToString()
+        };
+        if (m_OpenAttrTexts == null)
+        {
+            m_OpenAttrTexts = m_LastAttrTexts;
+        }
+        ShowBossAttr();
+        m_BossLevel.text = "[i]Lv." + vMsg.Level;
+    }
+
+    /// <summary>
     /// Each of the first five children of m_Bossattr holds its value label as its own first child,
     /// in the order HP, attack, defence, hit, miss; reordering those prefab children would mislabel
-    /// the values. A level of 120 shows as "[i]Lv.120".
-    /// </summary>
-    private void UpdateBossAttr(GC_GetGongChengBossInfo_Ret vMsg)
-    {
-        m_Bossattr.transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = vMsg.Hp.ToString();
-        m_Bossattr.transform.GetChild(1).GetChild(0).GetComponent<UILabel>().text = vMsg.Attack.ToString();
-        m_Bossattr.transform.GetChild(2).GetChild(0).GetComponent<UILabel>().text = vMsg.Defence.ToString();
-        m_Bossattr.transform.GetChild(3).GetChild(0).GetComponent<UILabel>().text = vMsg.Hit.ToString();
-        m_Bossattr.transform.GetChild(4).GetChild(0).GetComponent<UILabel>().text = vMsg.Miss.ToString();
-        m_BossLevel.text = "[i]Lv." + vMsg.Level;
+    /// the values.
+    /// </summary>
+    private UILabel GetAttrLabel(int index)
+    {
+        return m_Bossattr.transform.GetChild(index).GetChild(0).GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Writes the newest values and colours those that differ from m_OpenAttrTexts. Both text
+    /// arrays must be set.
+    /// </summary>
+    private void ShowBossAttr()
+    {
+        for (int i = 0; i < BossAttrCount; i++)
+        {
+            UILabel label = GetAttrLabel(i);
+            bool changed = m_LastAttrTexts[i] != m_OpenAttrTexts[i];
+            label.text = m_LastAttrTexts[i];
+            label.color = changed ? ChangedAttrColor : m_AttrColors[i];
+        }
+    }
+
+    private void RequestBossInfo()
+    {
+        m_NextBossInfoTime = Time.realtimeSinceStartup + BossInfoRefreshInterval;
+        NetworkSystem.Instance.SendMessage(new CG_GetGongChengBossInfo_Ask());
+    }
+
+    /// <summary>
+    /// Sends the next request once the interval is over, but only while the boss info panel can
+    /// be seen. activeInHierarchy also covers the whole activity panel being hidden.
+    /// </summary>
+    private void RefreshBossInfo()
+    {
+        if (!m_BossInfoPanel.activeInHierarchy) return;
+        if (Time.realtimeSinceStartup < m_NextBossInfoTime) return;
+        RequestBossInfo();
     }
 
     /// <summary>
@@ -155,6 +222,12 @@
         Tips = m_attrlist.m_lstLabel[2];
         Tips.text = FB_ActivityBaseProvider.Instance.GetDataById(11).TimeDesc;
 
+        // Read before any reply is shown, while the labels still have their prefab colours.
+        for (int i = 0; i < BossAttrCount; i++)
+        {
+            m_AttrColors[i] = GetAttrLabel(i).color;
+        }
+
         FakeObjTexture = m_attrlist.m_lstTexture[0];
         // The preview texture displays the render target of the camera on the active scene's
         // FakeObjRoot.
@@ -212,6 +285,7 @@
             {
                 m_Effect.SetActive(false);
             }
+            RefreshBossInfo();
             yield return 0;
         }
 
@@ -268,6 +342,18 @@
     }
     private void OnBossDataBtnClick()
     {
+        // Another press while the panel is open must not clear the highlighted changes.
+        if (m_BossInfoPanel.activeSelf)
+        {
+            return;
+        }
+        // Changes are shown relative to the values on display at this moment. TimeTick asks for
+        // newer ones as soon as the refresh interval allows it.
+        m_OpenAttrTexts = m_LastAttrTexts;
+        if (m_LastAttrTexts != null)
+        {
+            ShowBossAttr();
+        }
         m_BossInfoPanel.SetActive(true);
     }
     private void OnCloseBtnClick()
